When drawing code in a derived window or in a graphics overlay handler throws during a redraw, the off-screen stub is left with its pixel buffer or its Graphics still locked, and every later redraw starts from that state. Exporting a frame has the same gap when the copy fails, and it never disposes the locked source buffer even on success. Whatever fails while the stub is locked, the lock should be given back, and the exception should still reach the caller. Full and overlay-only redraws must behave alike here, and successful redraws must keep their present order and output.

The redraw code takes two locks on graphicsStub, one after the other. LockBuffer hands out an ImageBuffer for Draw and DrawOverlays, and ReleaseBuffer gives it back. Then, if a controller asks for it, LockGraphics hands out a Graphics for DrawGraphicsOverlays and the PaintGraphicsOverlays handlers, and ReleaseGraphics ends that. In both cases the release is an ordinary statement after the drawing calls, so it only runs when everything before it returns normally.

The calls between lock and release are the ones this class knows least about. Draw, DrawOverlays and DrawGraphicsOverlays are virtual and empty here, so all real work happens in overrides, and the event runs whatever a subscriber supplies. These are the likeliest places for an exception, and they sit exactly where one does the most harm. The using block around the pixel buffer does not close the gap: it disposes the ImageBuffer, but ReleaseBuffer is a separate call on the stub and is skipped.

This matters because an exception here need not end the program. ImageWnd overrides Draw and DrawOverlays and wraps its call to base.UpdateImage in a try, so it expects a redraw to fail now and then. What it does with the exception still has to be checked, but if it swallows it, the window lives on with a locked stub and the next redraw calls LockBuffer on top of it. How the stub reacts to that depends on its implementation, and I do not want this class to rely on the answer.

Take a window with no controller asking for LockGraphics, and let Draw throw an InvalidOperationException. Today LockBuffer is called once, Draw throws, DrawOverlays and ReleaseBuffer are both skipped, and the using block disposes buf on the way out. That is one lock and no release. With the new code DrawOverlays is still skipped and the same InvalidOperationException still leaves the method, but ReleaseBuffer runs once before the dispose, so the count is one lock and one release.

The second example is a PaintGraphicsOverlays handler that throws while one controller requests LockGraphics. The pixel stage is already complete, so its lock is balanced in both versions. Today LockGraphics has been called once and ReleaseGraphics never is, because the exception leaves the foreach straight away. Afterwards ReleaseGraphics runs once from a finally, and the exception goes on to the caller as it does now.

I could put a try/finally into each place as it stands, but UpdateImageOverlays is a line-for-line repeat of UpdateImageData without the Draw call. That would mean four protected regions for two locks, and the two redraw paths could drift apart again. I prefer one private RenderStub that takes a flag saying whether the image is drawn, with one method for the pixel stage and one for the graphics stage. Each lock in the redraw path then has a single owner, and both protected routes get the same guarantee.

Another option is a small disposable wrapper whose Dispose calls ReleaseBuffer or ReleaseGraphics. It would read nicely, but it adds a type for what two finally blocks express, and the pixel buffer already has a disposable of its own that must go after the release. Catching exceptions inside the base class is worse: it would hide drawing bugs from callers and change what an override's failure looks like from outside. The base class should tidy up and let the error travel.

Order deserves care. At present ReleaseBuffer runs inside the using block, so the stub takes its buffer back before the ImageBuffer is disposed. I keep that by nesting the try/finally inside the using rather than around it. LockBuffer itself stays outside the try, since a lock that was never obtained must not be released. The same reasoning puts LockGraphics just before its try, not within it.

The controller check moves into a method that returns true at the first controller whose flags include LockGraphics and false if none do. That matches the present break, which draws the overlays once however many controllers ask. It is still evaluated after the pixel stage, so an override that changes a controller's state while drawing is still honoured in the same redraw. Because the pixel buffer has been released by then, the two locks still never overlap.

If the pixel stage throws, the graphics stage does not run at all, which is also how it works now. I considered drawing the graphics overlays anyway, but overlays on a half-drawn frame help nobody, and running handlers while an exception is pending invites a second one. One limit remains: if ReleaseBuffer itself throws inside the finally, its exception replaces the first. I accept that, because a stub that cannot release is the more serious fault.

ExportFrame has the same weakness in a smaller form. It locks the buffer, copies it and releases it with no protection, so a failing ImageBuffer.Copy leaves the lock held. It also never disposes src, although both redraw paths dispose the handle they get from the very same LockBuffer call. I bring it into line: src goes into a using, and the release sits in a finally inside it.

The export also allocates pr, which the caller is meant to own. When the copy or the lock fails, the caller never receives it, so nobody could dispose it. A catch that disposes pr and rethrows with a bare throw covers that and keeps the stack trace. On success nothing changes for the caller: the same BGRA buffer of Width by Height comes back, and it is still the caller's to dispose.

Compatibility is simple. UpdateImageData is private, so replacing it affects no other class, while UpdateImage and UpdateImageOverlays keep their signatures and stay overridable, which ImageWnd needs. The zero-size check stays in UpdateImage alone; extending it to the overlay path would be a separate change in behaviour. A null Series still clears the buffer with zeros in both modes. The comments that mention UpdateImageData have to follow, and the note on the drawing hooks should tell authors of overrides what happens when they throw.

A test should use a fake stub that counts locks and releases, plus a small derived window. It should throw in turn from Draw, DrawOverlays, DrawGraphicsOverlays and a PaintGraphicsOverlays handler, and check that each lock has exactly one release and that the original exception arrives. An overlay-only redraw should be checked not to call Draw, and a successful one should show the release coming before the dispose. For ExportFrame, a failing copy should leave the stub unlocked, and a good one should return a usable buffer with the source disposed.

@@ -1,9 +1,10 @@
 /*
  * Window base class that renders into an off-screen graphics stub and shows the result by copying
  * it to the screen. The stub comes from GraphicsServer during construction and is resized on every
- * size change. Redraws go through UpdateImageData (image plus overlays) or UpdateImageOverlays
+ * size change. Redraws go through UpdateImage (image plus overlays) or UpdateImageOverlays
  * (overlays only), which fill the locked pixel buffer through the virtual Draw and DrawOverlays
- * and then may draw GDI+ overlays on the stub's Graphics. OnPaintBackground and
+ * and then may draw GDI+ overlays on the stub's Graphics. Every lock taken on the stub is
+ * released even when the drawing code throws. OnPaintBackground and
  * UpdateWindowOverlays present the stub and paint window overlays on top, and derived classes
  * supply the drawing by overriding the virtual Draw methods.
  */
@@ -158,47 +159,90 @@
         }
 
         /// <summary>
-        /// Updates all image data and overlays
-        /// </summary>
-        private void UpdateImageData()
+        /// Redraws the stub: the pixel buffer first, then the graphics overlays. Without withImage
+        /// the call to Draw is left out and overlays go over the pixels already in the buffer.
+        /// </summary>
+        private void RenderStub(bool withImage)
         {
             if (graphicsStub == null)
             {
                 return;
             }
+            RenderPixels(withImage);
+            // The stub's Graphics is locked only after the pixel buffer has been released,
+            // so the two locks never overlap.
+            if (IsGraphicsLockRequested())
+            {
+                RenderGraphicsOverlays();
+            }
+        }
+
+        /// <summary>
+        /// Fills the locked pixel buffer through the virtual Draw and DrawOverlays
+        /// </summary>
+        private void RenderPixels(bool withImage)
+        {
             // The buffer covers the client area and stays locked until ReleaseBuffer; the using
             // block disposes the returned handle afterwards.
             using (ImageBuffer buf = graphicsStub.LockBuffer(this.ClientRectangle))
             {
-                if (Series == null)
-                {
-                    // With no series loaded the buffer is filled with zeros, so pixels from an
-                    // earlier image are not kept.
-                    buf.Initialize(0);
-                }
-                Draw(buf);
-                DrawOverlays(buf);
-                graphicsStub.ReleaseBuffer();
-            }
-            // Graphics overlays are drawn only if at least one controller asks for LockGraphics on
-            // this window; the break makes them draw once even when several controllers ask.
+                try
+                {
+                    if (Series == null)
+                    {
+                        // With no series loaded the buffer is filled with zeros, so pixels from an
+                        // earlier image are not kept.
+                        buf.Initialize(0);
+                    }
+                    if (withImage)
+                    {
+                        Draw(buf);
+                    }
+                    DrawOverlays(buf);
+                }
+                finally
+                {
+                    // An exception from an override must not leave the stub locked.
+                    graphicsStub.ReleaseBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Graphics overlays are drawn only if at least one controller asks for LockGraphics on
+        /// this window
+        /// </summary>
+        private bool IsGraphicsLockRequested()
+        {
             foreach (IController controller in ControllerList)
             {
                 if (((uint)controller.GetLockFlags(this) & (uint)ControllerWindowFlags.LockGraphics) != 0)
                 {
-                    // The stub's Graphics is locked only after the pixel buffer has been released,
-                    // so the two locks never overlap.
-                    Graphics gr = graphicsStub.LockGraphics();
-                    DrawGraphicsOverlays(gr);
-                    if (_PaintGraphicsOverlays != null)
-                    {
-                        // Rectangle.Empty is passed as the clip, so handlers cannot rely on
-                        // ClipRectangle and draw over the whole stub surface.
-                        _PaintGraphicsOverlays(this, new PaintEventArgs(gr, Rectangle.Empty));
-                    }
-                    graphicsStub.ReleaseGraphics();
-                    break;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws GDI+ overlays on the locked Graphics of the stub
+        /// </summary>
+        private void RenderGraphicsOverlays()
+        {
+            Graphics gr = graphicsStub.LockGraphics();
+            try
+            {
+                DrawGraphicsOverlays(gr);
+                if (_PaintGraphicsOverlays != null)
+                {
+                    // Rectangle.Empty is passed as the clip, so handlers cannot rely on
+                    // ClipRectangle and draw over the whole stub surface.
+                    _PaintGraphicsOverlays(this, new PaintEventArgs(gr, Rectangle.Empty));
+                }
+            }
+            finally
+            {
+                graphicsStub.ReleaseGraphics();
             }
         }
 
@@ -214,43 +258,17 @@
             {
                 return;
             }
-            UpdateImageData();
-        }
-
-        /// <summary>
-        /// Follows the same sequence as UpdateImageData but without Draw, so overlays are drawn
+            RenderStub(true);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as UpdateImage but without Draw, so overlays are drawn
         /// over whatever image pixels the buffer already holds; a null series still clears the
         /// buffer first.
         /// </summary>
         protected override void UpdateImageOverlays()
         {
-            if (graphicsStub == null)
-            {
-                return;
-            }
-            using (ImageBuffer buf = graphicsStub.LockBuffer(this.ClientRectangle))
-            {
-                if (Series == null)
-                {
-                    buf.Initialize(0);
-                }
-                DrawOverlays(buf);
-                graphicsStub.ReleaseBuffer();
-            }
-            foreach (IController controller in ControllerList)
-            {
-                if (((uint)controller.GetLockFlags(this) & (uint)ControllerWindowFlags.LockGraphics) != 0)
-                {
-                    Graphics gr = graphicsStub.LockGraphics();
-                    DrawGraphicsOverlays(gr);
-                    if (_PaintGraphicsOverlays != null)
-                    {
-                        _PaintGraphicsOverlays(this, new PaintEventArgs(gr, Rectangle.Empty));
-                    }
-                    graphicsStub.ReleaseGraphics();
-                    break;
-                }
-            }
+            RenderStub(false);
         }
 
         public override void UpdateWindowOverlays()
@@ -277,16 +295,34 @@
         {
             UpdateImageOverlays();
             ImageBuffer pr = new ImageBuffer(Width, Height, PixelFormat.BGRA);
-            ImageBuffer src = graphicsStub.LockBuffer(this.ClientRectangle);
-            ImageBuffer.Copy(src, pr);
-            graphicsStub.ReleaseBuffer();
+            try
+            {
+                using (ImageBuffer src = graphicsStub.LockBuffer(this.ClientRectangle))
+                {
+                    try
+                    {
+                        ImageBuffer.Copy(src, pr);
+                    }
+                    finally
+                    {
+                        graphicsStub.ReleaseBuffer();
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the buffer in this case, so it is freed here.
+                pr.Dispose();
+                throw;
+            }
             return pr;
         }
 
         /// <summary>
         /// Hooks for derived classes: Draw fills image pixels, DrawOverlays adds pixel overlays
         /// into the same buffer, DrawGraphicsOverlays draws with GDI+ on the stub, and
-        /// DrawWindowOverlays draws on the screen after presentation.
+        /// DrawWindowOverlays draws on the screen after presentation. An exception from one of the
+        /// first three ends the redraw: the stub is unlocked and the exception is passed on.
         /// </summary>
         protected virtual void DrawWindowOverlays(Graphics gr)
         {
